Files queued with the Android system downloader carry no content type of their own, so the system has only the server's Content-Type header to go by. When a server answers with a generic type, the finished file may not open in a suitable app, even though its name clearly ends in .pdf.

Queued downloads should state the type that matches the file name's extension, in any letter case, and that type should then win over the server's. Where the extension is missing or unknown, the server's header should keep deciding. Subclasses must be able to choose a different type or none.

Download hands the work to the system DownloadManager and gives it a title, possibly a cookie and a target path. The header comment lists exactly those three things, and the code after the title moves straight on to the cookie check. Nothing tells the system what kind of file it is fetching, although the name argument usually says so quite plainly.

That matters because the fetch happens outside the app. DownloadManager falls back on the Content-Type of the response when the request does not declare one, and it uses the resulting type to choose an app when the user opens the finished file. A server that labels everything application/octet-stream therefore leaves the user with a file that Android may not know how to open. Once the request is enqueued, this method has already returned a queued result, so the request itself is the natural place to put this right.

DownloadManager.Request has SetMimeType for this purpose, and a type set there overrides the one the server declares. Android also ships MimeTypeMap, which translates extensions into types. Using it means I do not have to maintain a table of extensions here, and it follows whatever the device knows. The only price is one more namespace import, Android.Webkit, next to the other Android ones.

The class already lets subclasses shape the request through small protected virtual methods; GetSubfolder is one, with a default of null. I follow that pattern with GetMimeType, which receives the file name. The difference is that its default does something useful instead of returning null, because the plain downloader should benefit without anyone having to write a subclass. I considered an extra parameter on Download, but that method overrides a base signature, so a new parameter would reach into the base class and probably into every caller. A hook keeps the signature as it stands.

Take the name Invoice.PDF. At present the request gets the title Invoice.PDF and no type, so a response marked application/octet-stream decides the matter. With the hook, Path.GetExtension gives .PDF, dropping the dot and lowering the case gives pdf, the map answers application/pdf, and that value goes onto the request. Now take a name such as Ticket 4711. It has no extension, so the hook returns null, SetMimeType is never called, and the request looks just as it does today, with the server's header in charge.

The lower-casing is deliberate. MimeTypeMap is not dependable with upper-case extensions on older Android versions, and names ending in .PDF or .JPG are common enough. I use the invariant form so that the device language cannot change the result; under Turkish rules a capital I would otherwise become a dotless i and a .GIF would miss its entry. An extension the map does not recognise yields null, which takes the same path as a missing one. A name ending in a bare dot has an empty extension according to Path.GetExtension, so it stops at the first check, and taking the substring after the dot is always safe beyond that point.

There is one visible change for existing users of the class: when the extension is known, the declared type now beats the server's. If a server sends a more precise or simply different type than the name suggests, the name wins. I think that is right for a file saved under that name, since the extension is what the user sees. A subclass that trusts its server more can return null or an empty string, and the check before SetMimeType treats both as no preference. The title, the URL and the cookie condition are not affected, and neither is the signature of Download.

The comments need to keep pace. The header enumerates what goes into the request, so it would be incomplete without the type. The summary on Download should say that the declared type takes precedence over the response, because someone looking into an odd file association will probably start there. One thing still has to be checked: that neither the base FileDownloader nor an existing subclass already has a member called GetMimeType. I consider that unlikely.

For tests, the hook is the convenient seam. A small test subclass on an Android target can expose it and pin down that Invoice.PDF and invoice.pdf both give application/pdf, that archive.tar.gz is judged by gz alone, and that a name without an extension, a name ending in a dot and an invented extension all give null. Whether the system honours the declared type is platform behaviour, so I would confirm it once by hand on a device, using a server that answers with a generic type, instead of trying to automate it.

@@ -2,7 +2,9 @@
  * Hands a file download to Android's system DownloadManager instead of fetching the bytes
  * in-process. HttpClientAndroidFileDownloader only gives the base FileDownloader an
  * HttpClientHandler. AndroidFileDownloader.Download builds a DownloadManager request with the file
- * name as title, an optional Cookie header from the GetCookie hook, and a target path under the
+ * name as title, a MIME type from the GetMimeType hook (by default looked up from the extension of
+ * the file name, and left to the server's response when there is no match), an optional Cookie
+ * header from the GetCookie hook, and a target path under the
  * public Downloads folder, optionally inside the folder from the GetSubfolder hook. It then
  * enqueues the request and returns at once with a "queued" message.
  */
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Net;
 using Android.OS;
+using Android.Webkit;
 using Resx;
 using System.IO;
 using System.Net;
@@ -51,8 +54,32 @@
         }
 
         /// <summary>
+        /// Hook for subclasses; the result is the MIME type declared for the file, which the system
+        /// uses to pick an app when the user opens the finished download. The default looks it up
+        /// from the extension of the file name. A null or empty result leaves the choice to the
+        /// Content-Type header of the server's response.
+        /// </summary>
+        /// <param name="name">The file name as passed to Download, without the subfolder.</param>
+        protected virtual string GetMimeType(string name)
+        {
+            // Example: "Invoice.PDF" gives ".PDF"; a name without an extension gives an empty
+            // string.
+            string extension = Path.GetExtension(name);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // MimeTypeMap expects the extension without its dot, and older Android versions match
+            // it in lower case only. An extension it does not know gives null.
+            string key = extension.Substring(1).ToLowerInvariant();
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(key);
+        }
+
+        /// <summary>
         /// Returns as soon as the request is enqueued, so the DownloadResult reports a queued
-        /// download, not a finished file.
+        /// download, not a finished file. A MIME type from GetMimeType takes precedence over the
+        /// Content-Type that the server sends; without one, the server's header decides.
         /// </summary>
         public override async Task<DownloadResult> Download(string url, string name, System.Action<int> progress, long size, CancellationToken ct)
         {
@@ -63,6 +90,14 @@
 
             // download file name
             r.SetTitle(name);
+
+            string mimeType = GetMimeType(name);
+            if (!string.IsNullOrEmpty(mimeType))
+            {
+                // Overrides the Content-Type of the response, so a server that answers with a
+                // generic type does not keep the finished file from opening in the right app.
+                r.SetMimeType(mimeType);
+            }
 
             if (cookie != null)
             {
